Every menu screen built on the shared menu base lays out its entries in the same fixed column. The first entry sits at y = 340, rows are 60 pixels apart, and entries slide in towards x = 650. A screen with many entries, or one that wants its list higher, narrower or further left, cannot change any of this. Its only option is to override the whole update and copy the positioning logic.

Derived menus should be able to set where the list starts, how far apart rows are and where entries finish sliding. Existing screens must keep their current layout exactly.

Today the layout lives entirely in `Update`. Before the colour of any entry is chosen, `PositionY` starts at the literal 340. Each item gets `ItemPosition = new Vector2((transitionMovementPercent / 100) * 650, PositionY)`, and `PositionY` grows by the literal 60. The comments record the consequences: at 50 percent an item sits at x = 325, and the fifth item lands at y = 580.

Those three numbers and `transitionMovementPercent` are the only inputs to placement. `Draw` keeps its own `positionY` counter, but it never uses it to draw; it draws at `item.ItemPosition`. So a subclass that wants a different layout has two options. It can override `Update` and reposition every item after calling base, which fights the base class every frame. Or it can reimplement the whole update, which duplicates the selection and trial colouring logic.

Several screens derive from this class. `MainMenu`, `JoinGameSignIn`, `MenuBackground` and `TeamSelectionScreen` do, and `TeamSelectionScreen` overrides `Update` itself. Giving them a supported way to change the layout is the natural extension.

I want three settings on the base class, exposed the same way `SelectionItems` already is: as `protected internal` properties over private fields. `ItemStartY` is the vertical position of the first entry and defaults to 340. `ItemSpacing` is the vertical distance between rows and defaults to 60. `ItemSlideX` is the horizontal position an entry reaches when the transition is complete and defaults to 650.

Because the defaults equal the current literals, any screen that never touches the settings computes exactly the same positions as before. `protected internal` matches the existing accessor style, so the test project's `Choose<T>` helper and the derived classes in the assembly can reach them too. A derived screen would set these in its constructor or `LoadContent`, before the first `Update` places anything.

I considered a virtual method that returns the position for an index. That would be more flexible, but it invites each screen to reinvent the transition slide, and the slide must stay tied to `transitionMovementPercent` so entries move with the screen. Plain values keep the slide formula in one place. The x coordinate is still `(transitionMovementPercent / 100) * itemSlideX`, and y is `itemStartY + index * itemSpacing`.

I also thought about deriving the start position from the item count, to centre the list automatically. That would silently move every existing menu, so explicit settings with unchanged defaults are the safer choice.

I will not validate the values. A zero spacing stacks entries on top of each other, and a negative spacing builds the list upwards from the start. Both are odd but well defined, and rejecting them would add error handling that the rest of the class does not have.

The comments in `Update` that quote 340, 60, 325 and 580 become statements about the defaults, so I will reword them to say so. The remark in `Draw`, that spacing is set in `Update`, gets the setting's name so the two places stay connected. The `positionY` counter in `Draw` is already inert, and I leave it as it is.

Two examples show the effect. With nothing changed, five entries sit at y = 340, 400, 460, 520 and 580, and at 50 percent transition each is at x = 325, exactly as today. If a screen sets `ItemStartY` to 200, `ItemSpacing` to 45 and `ItemSlideX` to 500, the fifth entry ends at y = 200 + 4 × 45 = 380. At 50 percent it sits at x = 250, and when fully open at x = 500. Colouring, pulsing and selection do not depend on position, so they behave identically.

Tests should pin down both sides. For a menu with default settings, entry n sits at y = 340 + 60n and x = 650 once the transition reaches 100 percent. For a menu with custom values, the positions follow those values, including the halfway x at 50 percent. That guards against the defaults drifting and against the settings being ignored.

@@ -45,6 +45,30 @@
         /// This is a list off all the different selection items the current screen has.
         /// </summary>
         private List<SelectionItem> selectionItems = new List<SelectionItem>();
+
+        /// <summary>
+        /// The vertical position of the first selection item. A derived screen can move its
+        /// list up or down by setting this before the first update. Defaults to 340.
+        /// </summary>
+        protected internal float ItemStartY { get { return itemStartY; } set { itemStartY = value; } }
+
+        /// <summary>
+        /// The vertical distance between two selection items. Defaults to 60.
+        /// </summary>
+        protected internal float ItemSpacing { get { return itemSpacing; } set { itemSpacing = value; } }
+
+        /// <summary>
+        /// The horizontal position the selection items slide to when the screen has fully
+        /// transitioned in. Defaults to 650.
+        /// </summary>
+        protected internal float ItemSlideX { get { return itemSlideX; } set { itemSlideX = value; } }
+
+        /// <summary>
+        /// Layout values of the selection items, see the properties above.
+        /// </summary>
+        private float itemStartY = 340;
+        private float itemSpacing = 60;
+        private float itemSlideX = 650;
 
         /// <summary>
         /// The dictionary is shared by every menu screen and must hold "MainMenuEntry" as a Manager
@@ -113,10 +137,10 @@
             }
 
             // Position  the selection items
-            float PositionY = 340; // The postion of the Selection item.
+            float PositionY = this.itemStartY; // The postion of the first Selection item.
             // Color and position are recomputed every frame from transitionMovementPercent, so
-            // items slide and fade with the screen transition. At 50 percent an item sits at x =
-            // 325 with half alpha.
+            // items slide and fade with the screen transition. At 50 percent an item sits halfway
+            // to ItemSlideX (x = 325 with the default of 650) with half alpha.
             foreach (SelectionItem item in SelectionItems)
             {
                 // Colours the restricted item in the trial edition a dark colour.
@@ -147,10 +171,10 @@
                 }
 
                 // Positioning
-                item.ItemPosition = new Vector2((this.transitionMovementPercent / 100) * 650, PositionY); // Magic
-                // Rows are 60 pixels apart starting at y = 340, so the fifth item lands at y =
-                // 580.
-                PositionY += 60; // So the selction items don't overlap eachother.
+                item.ItemPosition = new Vector2((this.transitionMovementPercent / 100) * this.itemSlideX, PositionY); // Magic
+                // Rows are ItemSpacing apart starting at ItemStartY. With the defaults of 60 and
+                // 340 the fifth item lands at y = 580.
+                PositionY += this.itemSpacing; // So the selction items don't overlap eachother.
             }
         }
 
@@ -305,7 +329,7 @@
                     // Draw the seletion item normally
                     this.spriteBatch.DrawString(this.spriteFont, item.Text, item.ItemPosition, item.ItemColor, 0f, new Vector2(0, 0), item.ItemScale, SpriteEffects.None, 0.5f);
 
-                // Item spacing on screen is set in Update, not by this counter.
+                // Item spacing on screen is set in Update from ItemSpacing, not by this counter.
                 positionY += 60; // Position apart
             }
         }
